In the reader client component, the link between an integer reader state and its icon is spread out. Each image is declared in one place and chosen in another, through two long switches with their own error handling, wrapped in a condition that is always true. Supporting a new monitor state means keeping distant pieces in step, and a missed one silently gives no icon. Each integer state and its icon should be stated together, once, so the set can be read and extended at a glance. Every state must keep showing the icon it shows today, including the no-icon cases.

The integer overload of StateImage answers one simple question, which picture belongs to a given number, but the answer is held in two halves. The upper half is a run of static ImageHolder fields, one per picture. The lower half is a switch over ReaderMonitorState with twelve cases, followed by a switch over CommonImageState with two more. To learn what LowBattery shows, I have to find its case, read the field name, and then go back up to the field to see which resource it loads.

That split is also what makes extension fragile. A new monitor state needs a field and a case. If someone adds the field and forgets the case, everything still compiles, the value falls out of both switches, and the caller gets null. Nothing signals the omission except a missing icon. The knowledge is really a list of pairs, so I want it written as a list of pairs.

The control flow around the switches hides this further. When defaults is false, the base class is asked first and any non-null result is returned at once. So by the time the condition on result being null or defaults being true is evaluated, one side must hold: either defaults is true, or result came back null. The condition can never be false, and it only adds a level of nesting and suggests a third path that does not exist.

I therefore use two static dictionaries, one keyed by ReaderMonitorState and one keyed by CommonImageState, both holding ImageHolder values. For most states the holder is created right inside the entry, so the state and its resource stand on the same line and the separate field goes away. The file already uses a dictionary-friendly import, System.Collections.Generic, so nothing new is needed at the top.

The unknown-reader picture is the exception. It serves ReaderMonitorState.Unknown as well as the common states NotApplicable and NotPolled, so it keeps its own field and three entries refer to it. That brings in an ordering rule: static field initializers run in textual order, so this field has to stand above both dictionaries. If it were moved below them, the entries would capture an unset value. I note that beside the field, because it is the one trap this layout introduces.

I considered merging everything into a single dictionary keyed by int. It would be shorter, but it would lose something the present code expresses through order: the monitor-state meaning is tried first, and only an unmatched number is read again as a common state. If a number had a meaning in both enums, a single table would fail on the repeated key while the static fields are being set up. Two tables consulted in the same order keep that precedence without my having to know the numbers.

Another way would be to keep the switches and merely tidy them, for instance by folding the second into a default branch of the first. That cuts some lines but leaves the pairing split between fields and cases, which is the actual complaint. Keeping every field and having the dictionaries refer to them by name has the same flaw: a new state would still need two pieces in two places.

Repeated keys deserve a moment, because a dictionary initializer throws on them, and in a static field that would make the whole type unusable. Here the existing switches settle the matter. The compiler rejects two case labels with the same constant value, so the twelve monitor states are distinct from each other, and so are the two common states. Using exactly those labels as keys cannot produce a duplicate. Someone who later adds an aliased enum member would find out as soon as the component is first used.

The catch blocks look pointless at first, since casting an int to an enum does not normally throw. I do not want to drop them, though. The return statements turn an ImageHolder into an Image inside the try, and the holder is built from a delegate, so the resource is probably loaded at that moment. A picture that fails to load would then give null today rather than an exception. I keep one try around both lookups, with the conversion still inside it, so that outcome is the same. One block is enough because both existing catches return null.

Take ReaderMonitorState.LowBattery with defaults set to true. At present the base is skipped, the first switch hits the LowBattery case, and the holder for iStarPIM485Reader_Low_Battery is returned as an image. With the tables, the base is skipped in the same way, the first lookup finds the LowBattery entry, and that entry holds the same resource. The caller gets the same picture through one lookup.

Now take CommonImageState.NotPolled, again with defaults true, and suppose its number matches none of the twelve monitor states. Today the first switch falls through and the second returns the unknown-reader image. Afterwards the first lookup misses, the second finds NotPolled, and the same holder comes back. A number that belongs to neither enum misses both and reaches the final null, as it does now. A negative number with defaults true is nothing special either: it is simply looked up as it stands.

The part that runs when defaults is false stays as it is, apart from where the result variable is declared. Substituting the MonitorState of a single selected reader for a negative value still comes before the base call, and the base still gets the first say. Once the redundant condition is gone, result matters only inside that branch, so I declare it at the base call. This makes it plain that nothing further down depends on it.

For other code the surface does not move. Both CC8xReaderClientComponent and ISCReaderClientComponent derive from this class, but the image fields that disappear are private, so neither can refer to them, and the method signature is untouched. I leave the overload that takes a state name alone, because it works on a different enum and is not part of the integer mapping. The file's opening comment gets a few words on where the integer states and their images are paired.

A test should pin the mapping itself. With defaults true, each of the twelve monitor states should give a non-null image, with the picture compared to its resource where that is practical, and NotApplicable and NotPolled should both give the same image as Unknown. An integer outside both enums should give null. With defaults false, one selected reader and a negative value, the image should follow that reader's MonitorState whenever the base offers none. That last case probably needs a stand-in for the selection, so it is worth checking how components are normally set up in tests.

@@ -3,7 +3,8 @@
  * icon stands for a reader's journal or monitor state. ReaderClientComponent first lets the base
  * class register its executors, then removes, replaces and adds entries in the shared Executors
  * collection. Its two StateImage overloads map a state name or an integer state to one of the
- * static images, and return null when nothing matches. EditExecutor decides whether Edit appears
+ * static images, and return null when nothing matches; the integer states and their images are
+ * paired in two static tables. EditExecutor decides whether Edit appears
  * on the context menu in a multi-server setup. It compares the application server responsible for
  * the operator's active partition with the server responsible for the selected reader's partition.
  */
@@ -38,31 +39,43 @@
         private static readonly ImageHolder _imageKeypadCommandDisabled = new ImageHolder(() => Properties.Resources.KeypadCommandDisabled);
 
         /// <summary>
-        /// These are the general reader monitor-state images, returned by the integer overload of
-        /// StateImage, where Unknown also covers the not-applicable and not-polled common states.
-        /// </summary>
-        private static readonly ImageHolder _imageReaderCommFail = new ImageHolder(() => Properties.Resources.readerCommFail);
-        private static readonly ImageHolder _imageReaderTampered = new ImageHolder(() => Properties.Resources.readerTampered);
-        private static readonly ImageHolder _imageReaderNormal = new ImageHolder(() => Properties.Resources.readerNormal);
+        /// The unknown-reader image has its own field because both tables below refer to it. It must
+        /// stay above them, since static fields are initialized in the order they are written.
+        /// </summary>
         private static readonly ImageHolder _imageReaderUnknown = new ImageHolder(() => Properties.Resources.readerUnknown);
         private static readonly ImageHolder _imageNotApplied = new ImageHolder(() => Properties.Resources.NotApplied);
 
         /// <summary>
-        /// These images are selected by the PIM485-specific ReaderMonitorState values (low battery,
-        /// motor stall, PIM tamper, push button, manual lock override).
-        /// </summary>
-        private static readonly ImageHolder _imageiStarPIM485Reader_Low_Battery = new ImageHolder(() => Properties.Resources.iStarPIM485Reader_Low_Battery);
-        private static readonly ImageHolder _imageiStarPIM485Reader_Motor_Stall = new ImageHolder(() => Properties.Resources.iStarPIM485Reader_Motor_Stall);
-        private static readonly ImageHolder _imageiStarPIM485Reader_PIM_Tamper = new ImageHolder(() => Properties.Resources.iStarPIM485Reader_PIM_Tamper);
-        private static readonly ImageHolder _imageiStarPIM485Reader_PushButton = new ImageHolder(() => Properties.Resources.iStarPIM485Reader_PushButton);
-        private static readonly ImageHolder _imageiStarPIM485Reader_ManualLockOverride = new ImageHolder(() => Properties.Resources.iStarPIM485Reader_ManualLockOverride);
-
-        /// <summary>
-        /// These images are selected by the Aperio lock-state values of ReaderMonitorState.
-        /// </summary>
-        private static readonly ImageHolder _imageiStarAperioReader_LockStateJammed = new ImageHolder(() => Properties.Resources.aperioReader_Jammed);
-        private static readonly ImageHolder _imageiStarAperioReader_LockStateLocked = new ImageHolder(() => Properties.Resources.aperioReader_Locked);
-        private static readonly ImageHolder _imageiStarAperioReader_KeyCylinderOverride = new ImageHolder(() => Properties.Resources.aperioReader_KeyCylinder);
+        /// Pairs each ReaderMonitorState with its image for the integer overload of StateImage.
+        /// Supporting another monitor state takes one more entry here.
+        /// </summary>
+        private static readonly Dictionary<ReaderMonitorState, ImageHolder> _monitorStateImages = new Dictionary<ReaderMonitorState, ImageHolder>
+        {
+            { ReaderMonitorState.CommFail, new ImageHolder(() => Properties.Resources.readerCommFail) },
+            { ReaderMonitorState.Tampered, new ImageHolder(() => Properties.Resources.readerTampered) },
+            { ReaderMonitorState.Normal, new ImageHolder(() => Properties.Resources.readerNormal) },
+            { ReaderMonitorState.Unknown, _imageReaderUnknown },
+            // PIM485-specific states.
+            { ReaderMonitorState.LowBattery, new ImageHolder(() => Properties.Resources.iStarPIM485Reader_Low_Battery) },
+            { ReaderMonitorState.MotorStall, new ImageHolder(() => Properties.Resources.iStarPIM485Reader_Motor_Stall) },
+            { ReaderMonitorState.PIMTamper, new ImageHolder(() => Properties.Resources.iStarPIM485Reader_PIM_Tamper) },
+            { ReaderMonitorState.ManualLockOverride, new ImageHolder(() => Properties.Resources.iStarPIM485Reader_ManualLockOverride) },
+            { ReaderMonitorState.PushButton, new ImageHolder(() => Properties.Resources.iStarPIM485Reader_PushButton) },
+            // Aperio lock states.
+            { ReaderMonitorState.AperioKeyCylinderOverride, new ImageHolder(() => Properties.Resources.aperioReader_KeyCylinder) },
+            { ReaderMonitorState.AperioLockStateLocked, new ImageHolder(() => Properties.Resources.aperioReader_Locked) },
+            { ReaderMonitorState.AperioLockStateJammed, new ImageHolder(() => Properties.Resources.aperioReader_Jammed) }
+        };
+
+        /// <summary>
+        /// Pairs the common states with their images. It is consulted only when the value has no
+        /// entry in the monitor-state table.
+        /// </summary>
+        private static readonly Dictionary<CommonImageState, ImageHolder> _commonStateImages = new Dictionary<CommonImageState, ImageHolder>
+        {
+            { CommonImageState.NotApplicable, _imageReaderUnknown },
+            { CommonImageState.NotPolled, _imageReaderUnknown }
+        };
 
         public override void RegisterExecutors()
         {
@@ -136,7 +149,6 @@
         ///
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image result = null;
             IReader idobject = null;
 
             if (!defaults)
@@ -154,7 +166,7 @@
                 }
                 // The base class gets the first chance to supply an image, and a non-null result
                 // is returned unchanged.
-                result = base.StateImage(stateEnumValue, defaults);
+                Image result = base.StateImage(stateEnumValue, defaults);
                 if (result != null)
                 {
                     return result;
@@ -162,62 +174,26 @@
             }
 
             // Reached when defaults is true (the base is never consulted) or when the base found
-            // no image.
-            if ((result == null) || defaults)
-            {
-                try
-                {
-                    // Casting an int to an enum does not check its range, so a value with no
-                    // matching case falls through to the CommonImageState check below.
-                    switch ((ReaderMonitorState)stateEnumValue)
-                    {
-                        case ReaderMonitorState.CommFail:
-                            return _imageReaderCommFail;
-                        case ReaderMonitorState.Tampered:
-                            return _imageReaderTampered;
-                        case ReaderMonitorState.Normal:
-                            return _imageReaderNormal;
-                        case ReaderMonitorState.Unknown:
-                            return _imageReaderUnknown;
-                        case ReaderMonitorState.LowBattery:
-                            return _imageiStarPIM485Reader_Low_Battery;
-                        case ReaderMonitorState.MotorStall:
-                            return _imageiStarPIM485Reader_Motor_Stall;
-                        case ReaderMonitorState.PIMTamper:
-                            return _imageiStarPIM485Reader_PIM_Tamper;
-                        case ReaderMonitorState.ManualLockOverride:
-                            return _imageiStarPIM485Reader_ManualLockOverride;
-                        case ReaderMonitorState.PushButton:
-                            return _imageiStarPIM485Reader_PushButton;
-                        case ReaderMonitorState.AperioKeyCylinderOverride:
-                            return _imageiStarAperioReader_KeyCylinderOverride;
-                        case ReaderMonitorState.AperioLockStateLocked:
-                            return _imageiStarAperioReader_LockStateLocked;
-                        case ReaderMonitorState.AperioLockStateJammed:
-                            return _imageiStarAperioReader_LockStateJammed;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-
-                try
-                {
-                    // The same integer is reinterpreted as a common state; both NotApplicable and
-                    // NotPolled show the unknown-reader image.
-                    switch ((CommonImageState)stateEnumValue)
-                    {
-                        case CommonImageState.NotApplicable:
-                            return _imageReaderUnknown;
-                        case CommonImageState.NotPolled:
-                            return _imageReaderUnknown;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
+            // no image. The holder is converted to an Image inside the try, so a failure there
+            // also produces no image.
+            try
+            {
+                ImageHolder image;
+                // Casting an int to an enum does not check its range, so a value with no entry
+                // here goes on to the CommonImageState lookup below.
+                if (_monitorStateImages.TryGetValue((ReaderMonitorState)stateEnumValue, out image))
+                {
+                    return image;
+                }
+                // The same integer is reinterpreted as a common state.
+                if (_commonStateImages.TryGetValue((CommonImageState)stateEnumValue, out image))
+                {
+                    return image;
+                }
+            }
+            catch
+            {
+                return null;
             }
             // Values that match neither enum produce no image.
             return null;
